Working out the locked cells for a respin or free-spin round builds temporary data and debug text that is thrown away when debug output is off. This runs as reels are about to start, so it should produce less garbage, with the same locked cells and debug message.

When the result is not a scatter, GetLockPos first fills a nine-slot int array with ones for the plates whose bit is set in ShowDataB. It then walks that array again to copy the marked indexes into a List<int>, which becomes the returned array. On the same second walk it appends every marked index to lockPosDebug, although only the LogWarning call is guarded by GameConfig.DEBUG. With debugging off, each locked plate still costs string concatenation for a message nobody sees, and the flag array exists only to be translated into the list.

I want to collect the indexes directly where the mask test succeeds, and to build the message only inside the DEBUG check. The flag array and the second walk then have no purpose in a normal build. A StringBuilder would make the text cheaper but would still produce it for nothing, so moving it under the check is better. Reusing one list across rounds is possible too, but it would add state to the manager for a small gain. A local list with capacity nine is enough: it never has to grow, and its backing store takes the place of the old array.

Take a mask that matches at indexes 0 and 2. Today the flag array holds ones at 0 and 2, the second walk yields an array of 0 and 2, and the string grows twice even with DEBUG false. Afterwards the list receives 0 and 2 straight away, the result is the same, and no string is built unless DEBUG is true. With DEBUG on, the text is still "GetLockPos showType鎖定位置 = 0, 2, ", trailing separator included.

If nothing matches, or the reward is not a respin, the list stays empty and ToArray still gives an empty array rather than null. The order of the result now follows the mask scan, which I take to count upward from 0, just as the second walk does. There is one manager per game seat, so the saving probably applies to each seat that plays a lock round. A test should pin down the empty case, a mask with two separate plates and a mask with all nine, checking both contents and order.

@@ -470,7 +470,7 @@
         if (slots_result_data.scatter)
             return slots_result_data.win_scatter_data.loc;
 
-        int[] lockPos = new int[9];
+        List<int> resultList = new List<int>(9);
         // The rest reads the _slots_result_data field, which runSlot has already set to the same
         // result.
         if (_slots_result_data.ShowType != null && _slots_result_data.ShowType[0] == REWARD_TYPE_RESPIN)
@@ -489,7 +489,7 @@
                     {
                         if ((_slots_result_data.ShowDataB[0] & bit_right[i]) > 0)
                         {
-                            lockPos[i] = 1;
+                            resultList.Add(i);
                         }
                     }
                     break;
@@ -499,18 +499,16 @@
             }
         }
 
-        string lockPosDebug = "showType鎖定位置 = ";
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < lockPos.Length; i++)
-        {
-            if (lockPos[i] == 1)
-            {
-                resultList.Add(i);
-                lockPosDebug += i + ", ";
-            }
-        }
+        // The message text is only built when it is going to be logged.
         if (GameConfig.DEBUG)
+        {
+            string lockPosDebug = "showType鎖定位置 = ";
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                lockPosDebug += resultList[i] + ", ";
+            }
             Debug.LogWarning("GetLockPos " + lockPosDebug);
+        }
 
         return resultList.ToArray();
     }
